When an hour or more without ads is left, the countdown text lets its minutes run past 59, so players read "65:00" or even "100:00" from something described as "mm:ss". The text should show hours once there is at least one, with minutes and seconds always below 60, so long waits are easy to read. Shorter times, including "00:00" when none is left, must read as they do today.

GetNoAdsTimeLeft takes the stored end time minus the current unix time, clamps it at zero, and formats the result with secondsLeft / 60 and secondsLeft % 60. The second field is bounded by the remainder, but the first is a plain division with nothing above it. The D2 specifier only sets a minimum width, so it does not hold the field to two digits either. The summary promises "mm:ss", and that promise quietly fails as soon as the time left reaches an hour.

Getting there looks realistic. One add is worth 5 * 60 seconds, and RemoveAdDialog calls AddNoAdsEndTime and also reads this text. Adds probably stack on the time that is still running, in which case twelve in quick succession make an hour. With 3900 seconds left the present code returns "65:00", and with 6000 it returns "100:00", where the first field is three digits wide. Neither tells a player at a glance how long is left, and a two-part clock with a large first number can be mistaken for hours and minutes.

I want to split off whole hours and show them only when there are some. Then 3900 gives "1:05:00" and 6000 gives "1:40:00", while 3599 still gives "59:59" and 0 still gives "00:00". Always writing an hours field would be simpler, but it would alter the text for every short countdown, which is the common case and is already right. Wrapping the minutes at 60 without an hours field would be worse than today, because 3900 would read as "05:00". Limiting how much time can be collected would also keep the text short, but it would take away time the player has been given, and the fault lies only in how the number is written.

The splitting goes into a small private helper that takes a count of seconds, so the public method keeps its signature and its clamp, and the helper never sees a negative number. Since the hour now matters as well as the minute, I name both lengths as constants and express the existing five-minute amount through the minute one; its value stays 300. The summary on GetNoAdsTimeLeft has to mention the longer form, otherwise it would be wrong from one hour up.

The one thing a caller notices is a longer string from 3600 seconds on: seven characters for "1:05:00" against five for "65:00". The label in RemoveAdDialog still has to be checked for room, and so does any code that might split the text on the colon. A test should pin the boundary, with 3599 giving "59:59" and 3600 giving "1:00:00", then a value with small parts such as 7325 giving "2:02:05" to prove the zero padding, and an end time already in the past giving "00:00".

@@ -6,7 +6,9 @@
 /// </summary>
 public static class CPlayerPrefs
 {
-    private const int NO_ADS_SECONDS_PER_ADD = 5 * 60;
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    private const int NO_ADS_SECONDS_PER_ADD = 5 * SECONDS_PER_MINUTE;
 
     public static bool GetBool(string key, bool defaultValue)
     {
@@ -124,11 +126,29 @@
     }
 
     /// <summary>
-    /// The time left without ads as "mm:ss"; "00:00" when none is left.
+    /// The time left without ads as "mm:ss", or as "h:mm:ss" from one hour up; "00:00" when none
+    /// is left.
     /// </summary>
     public static string GetNoAdsTimeLeft()
     {
         int secondsLeft = System.Math.Max(0, PlayerPrefs.GetInt(PrefKeys.PREF_KEY_NO_ADS_END_TIME, 0) - Utils.TimeUtil.GetCurentUnixTimeStamp());
-        return string.Format("{0:D2}:{1:D2}", secondsLeft / 60, secondsLeft % 60);
+        return FormatTimeLeft(secondsLeft);
+    }
+
+    /// <summary>
+    /// Writes a count of seconds, zero or more, with the hours only when there are any, so that
+    /// the minutes never run past 59.
+    /// </summary>
+    private static string FormatTimeLeft(int totalSeconds)
+    {
+        int hours = totalSeconds / SECONDS_PER_HOUR;
+        int minutes = totalSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        int seconds = totalSeconds % SECONDS_PER_MINUTE;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
     }
 }
